When the function keys dialog saves, it marks every row as saved before the configuration has actually been written. If writing then fails, the rows already look saved and the dialog itself never says what went wrong, so the user can close it believing the new keys are kept. Report a failed save in the dialog, in the interface language and with the reason, and leave the changed rows marked as unsaved. Pressing Save again must retry with the same keys, without re-entering them. A successful save should end as it does today.

The trouble is the order of work in btnSave_Click. It starts by painting the key cell of every row black, then applies the queued presses to newFKeys, empties pendingKeys, assigns config.FKeys and only at the end calls config.Save(). In this dialog blue stands for a change that is not stored yet, so black is a promise, and the handler makes that promise before the one step that can break it.

There is also no try around config.Save(), so anything it throws leaves the click handler. What the user sees then depends on how the application treats unhandled exceptions, which is probably the generic Windows Forms error window. That window knows nothing about function keys and does not say that Save can be pressed again. I still have to check which exceptions ClassConfig.Save lets through; if it swallows some failures itself, this handler cannot learn of them and they stay out of reach here.

Take one press of F5 on a row, followed by Save while the configuration cannot be written and an UnauthorizedAccessException comes out. Under the present lines the row turns black, the F5 pair goes through SetKey, the queue drops to zero entries, config.FKeys receives the set, and the exception escapes. Under the new lines the same steps happen except for the black paint: the user gets an error box ending with the exception's message, and the row is still blue.

If the cause is then removed and Save is clicked a second time, pendingKeys is empty, so the foreach does nothing, but newFKeys already holds F5. It is assigned to config.FKeys again, config.Save() runs again, and this time the rows go black. That is why I can keep clearing the queue before the write. Keeping the entries for a retry would only send the same keys through SetKey twice, which the comment above that loop explicitly wants to avoid. The comment on pendingKeys should say this, because an empty queue does not imply that everything has reached the configuration.

I considered undoing the assignment to config.FKeys after a failure and decided against it. The working set is probably the very object the configuration already holds unless Default has been pressed, so restoring the reference would undo nothing in the common case and something in the other. A real rollback needs a copy of the key set, which is a larger matter. The in-memory result of a failed save therefore stays what it is today, and the message claims only that the keys could not be saved.

I put the write into a small method that returns true or false, so the click handler reads as apply, write, then mark as saved. It catches Exception rather than a list of types, because I do not know how the configuration is written and the user's remedy is the same whatever the cause. The try covers only config.Save(); a fault in SetKey would be a programming error and should not be presented as a failed write. The text goes through ClassLoc.St with the Russian and English halves, and ex.Message is appended afterwards so that a vertical bar inside it cannot disturb the language split.

For callers, the main window creates the dialog with its config and the setup tests do the same, and the constructor is not affected. The difference they could notice is that a failing save now shows a modal box instead of letting the exception out of the click. A test that provokes such a failure would have to dismiss that box.

A test should pin down both outcomes. After a successful save every key cell is black and config.FKeys is the working set, as now. With a configuration that refuses to be written, a changed row must remain blue after the message is closed, and a later Save that succeeds must store the key and turn the row black without another key press.

@@ -4,7 +4,8 @@
  * indexed by function position. Pressing a key while a row is selected shows the new key in blue
  * and queues the change. Save applies the queued changes to the working key set in press order,
  * stores the set in the config and saves it. Default swaps in a fresh key set and drops the queue,
- * but nothing is stored until Save.
+ * but nothing is stored until Save. If the config cannot be saved, Save reports the reason and
+ * leaves the changed rows blue, and pressing it again retries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         ClassFKeys newFKeys;
         /// <summary>
         /// Key presses made since the last Save or Default, in the order they were pressed. Several
-        /// presses for one function are all applied, so the last one wins.
+        /// presses for one function are all applied, so the last one wins. Save empties the list even
+        /// when the config cannot be saved: the keys are in newFKeys by then, and the next Save
+        /// stores them from there.
         /// </summary>
         List<KeyValuePair<enumFunction, Keys>> pendingKeys = new List<KeyValuePair<enumFunction, Keys>>();
         private ImageList imageList1;
@@ -272,19 +275,41 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < view.Items.Count; i++)
-            {
-                ListViewItem item = view.Items[i];
-                item.SubItems["key"].ForeColor = Color.Black;
-            }
-
             // Queued keys reach newFKeys only here. Clearing the queue afterwards stops a second
             // Save from applying them again.
             foreach (KeyValuePair<enumFunction, Keys> p in pendingKeys)
                 ClassFuncKeys.SetKey(newFKeys, p.Key, p.Value);
             pendingKeys.Clear();
             config.FKeys = newFKeys;
-            config.Save();
+            if (!TrySaveConfig())
+                return;
+
+            // Black marks a row as saved, so the rows change colour only after a successful save.
+            for (int i = 0; i < view.Items.Count; i++)
+            {
+                ListViewItem item = view.Items[i];
+                item.SubItems["key"].ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Saves the config and returns true. If that fails, shows the reason to the user and
+        /// returns false.
+        /// </summary>
+        private bool TrySaveConfig()
+        {
+            try
+            {
+                config.Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string text = ClassLoc.St("Не удалось сохранить клавиши. Нажмите кнопку сохранения ещё раз, чтобы повторить попытку.|The keys could not be saved. Press the save button again to retry.");
+                MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
     }
 }
